Switching between first and third person can leave the local player's body wrong. If the model binding reports a change while the player is in first person, the hidden body can be recorded as its normal look and never come back in third person. Toggling also undoes renderer visibility or shadow modes set elsewhere since the last capture.

Hiding the body should touch only shadow modes and give back whatever was there before. Visibility set by others must survive toggles, parts switched on during first person must stay unseen, and removing the controller must not leave the body hidden.

The body presentation works from a snapshot today. CaptureRendererState copies each renderer's enabled flag and shadow casting mode, and ApplyLocalBodyPresentation writes both back on every pass, replacing the shadow mode with ShadowsOnly when the view is first person and the renderer was captured as enabled. That is sound only while the snapshot describes the model as it looks without this controller's influence, and nothing in the capture ensures that.

The first Configure is careful about it. Its comment says outright that a snapshot taken in first person would hold the hidden body, and the configured check keeps a later Configure from taking one. OnModelBindingChanged has no such protection. It captures at once whatever the mode is, on the assumption that a new model always brings fresh renderers. A binding can probably also announce a change where some or all renderers are the same objects as before, and those already carry ShadowsOnly.

Take one body renderer, enabled, with shadow mode On, and a player in first person. The present lines have set it to ShadowsOnly. BindingChanged arrives with that same renderer in the list, so the new snapshot holds Enabled true and ShadowMode ShadowsOnly. The player toggles to third person, and the pass writes the captured value, which is ShadowsOnly. The body stays invisible with only a shadow on the ground, and every later toggle repeats it, because the original On is gone.

The second weakness is the age of the snapshot. Suppose a helmet renderer is enabled when captured and another system later disables it. The next pass writes renderer.enabled = state.Enabled, which is true, so the helmet pops back merely because the player pressed the view key. Shadow modes suffer the same way: a quality option that turns one to Off in third person is overwritten with the captured On at the next return to third person.

Both problems come from one decision, treating a stored copy as the truth about renderers this class does not own. The controller only needs to borrow a single property, the shadow mode, and only while the view is first person. So I want it to read the value at the moment of borrowing, remember that it borrowed, and give it back afterwards. Outside that window it should write nothing to the renderers at all.

A narrower fix would skip the capture while in first person, mirroring Configure. That fails for a real model swap, because the new renderers would never be picked up and the new body would fill the camera. Another option is to carry old snapshot entries over for renderers found in both lists, but that needs a matching step and still leaves the stale values in place. Releasing everything first and then collecting again is simpler and covers shared, new and dropped renderers alike.

That gives two small operations behind ApplyLocalBodyPresentation. HideBody records the current shadow mode and sets ShadowsOnly, and ReleaseBody restores the recorded mode for entries marked Hidden. CollectBodyRenderers calls ReleaseBody before it rebuilds the list. In the first example the renderer goes from ShadowsOnly back to On, the list is rebuilt, HideBody records On and sets ShadowsOnly again. Toggling to third person then writes On and the body returns.

HideBody has to be safe to repeat, since I know the runtime settings class for the follow camera finds this controller and calls ReapplyModePresentation. A second pass in first person sees an entry that is Hidden and already at ShadowsOnly, so it keeps the recorded value. If the current mode is something else, another system has written to the renderer since. I take that newer value as the one to give back and apply ShadowsOnly over it.

ReleaseBody follows the same idea. If the renderer no longer has ShadowsOnly when the body is released, someone has changed it during first person, and their value stays. A mode of Off set from outside therefore survives the return to third person. The one case that cannot be told apart is another system choosing ShadowsOnly itself while the body is hidden. It looks exactly like our own override, so the earlier value comes back. I accept that, because guessing the other way would bring the original bug back.

Dropping the enabled flag means disabled renderers need a decision. Today one captured as disabled keeps its own shadow mode in first person, so a part switched on later in that view is drawn straight in front of the camera until another pass. HideBody applies ShadowsOnly regardless of visibility. A disabled renderer draws nothing either way, and if something enables it during first person it contributes only a shadow, as the rest of the body does.

The cost is that a pass no longer turns renderers back on. If some startup code disables the body and counts on ReapplyModePresentation to enable it again, that stops working. The known call comes from the camera's settings code, which probably cares about the camera rather than the body, but it still has to be checked. I think leaving visibility to whoever sets it is the right contract in any case.

Releasing before collecting also affects renderers that fall out of the list. Under the present lines they keep ShadowsOnly with nobody left to restore them, which matters if a model is pooled or a part is detached. Now they get their mode back. An outgoing model that is being destroyed is normally gone before the frame renders, so I expect no flash. Renderers present in both lists are released and hidden again within the same handler, since the configured check and presentation call follow directly.

OnDestroy needs the same courtesy. It currently only unsubscribes, so removing the component in first person while the player object lives on leaves the body shadow-only for good. Calling ReleaseBody there fixes that. When the whole player is being torn down some renderers may already be destroyed, and Unity's null comparison inside the loop skips them. Before any Configure the list is empty or holds entries that are not Hidden, so the call does nothing.

Tests should pin the shared-renderer case first: enter first person, raise the binding change with the same renderer, toggle, and expect On. Next come a renderer disabled in third person that stays disabled through two toggles, and one enabled during first person that still shows ShadowsOnly. A shadow mode set to Off in either view should survive a return to third person, and repeated ReapplyModePresentation calls must not lose the recorded mode. Finally, destroying the component in first person should hand the mode back. The comments describing a snapshot need rewording too, as they would otherwise be false.

@@ -3,9 +3,10 @@
  * passing the mode to the follow camera's runtime settings and changing how the body renderers
  * draw. Awake and Configure find the camera target and record its third-person local position.
  * Configure must run before mode changes take effect, because SetMode ignores unforced calls until
- * then. Renderer enabled and shadow states are snapshotted at the first Configure and again
- * whenever the model binding reports a new model. Every presentation pass restores from that
- * snapshot rather than from the renderers' current values.
+ * then. Body renderers are collected at the first Configure and again whenever the model binding
+ * reports a change. First person overrides only their shadow mode, and the value to give back is
+ * read from each renderer at the moment it is hidden. Renderer.enabled is never written, so other
+ * systems stay in charge of which parts of the model are shown.
  */
 using Garrovan.Game.Client.Input;
 using Garrovan.Game.Client.Player;
@@ -34,9 +35,10 @@
         /// </summary>
         private Vector3 thirdPersonTargetLocalPosition;
         /// <summary>
-        /// Starts empty, so a presentation pass before any capture changes no renderer.
-        /// </summary>
-        private RendererState[] rendererStates = System.Array.Empty<RendererState>();
+        /// Renderers of the current model, each with the shadow mode borrowed from it while hidden.
+        /// Starts empty, so a presentation pass before any collection changes no renderer.
+        /// </summary>
+        private BodyRenderer[] bodyRenderers = System.Array.Empty<BodyRenderer>();
         private bool configured;
         private PlayerCameraViewMode mode;
         public PlayerCameraViewMode Mode => mode;
@@ -59,6 +61,8 @@
 
         private void OnDestroy()
         {
+            // The model may outlive this component, so it must not stay hidden without an owner.
+            ReleaseBody();
             if (modelBinding != null)
                 modelBinding.BindingChanged -= OnModelBindingChanged;
         }
@@ -75,8 +79,9 @@
             if (cameraTarget != null && !configured)
                 thirdPersonTargetLocalPosition = cameraTarget.localPosition;
             BindModelObserver();
-            // Likewise the renderer snapshot: taken in first person it would hold the hidden body.
-            if (!configured) CaptureRendererState();
+            // The renderers are collected here only once. Later changes of the model arrive through
+            // the model binding, which collects them again.
+            if (!configured) CollectBodyRenderers();
             configured = true;
             // Forcing applies the presentation even when the requested mode equals the current
             // field value, so the first Configure always positions the target and renderers.
@@ -137,51 +142,79 @@
 
         private void OnModelBindingChanged()
         {
-            // A new model brings a new renderer list, so the snapshot is retaken. Before Configure
-            // only the snapshot is taken and nothing is applied.
-            CaptureRendererState();
+            // The renderer list may be new, or may still hold renderers that are hidden right now.
+            // Collecting releases those first, and the pass below hides the body again if needed.
+            // Before Configure the list is only collected and nothing is applied.
+            CollectBodyRenderers();
             if (configured) ApplyLocalBodyPresentation();
         }
 
-        private void CaptureRendererState()
-        {
+        /// <summary>
+        /// Rebuilds the renderer list from the model binding. The previous list is released first,
+        /// so a renderer found in both is never mistaken for one that is shadow-only by nature.
+        /// </summary>
+        private void CollectBodyRenderers()
+        {
+            ReleaseBody();
             var renderers = modelBinding != null ? modelBinding.Renderers : System.Array.Empty<Renderer>();
-            rendererStates = new RendererState[renderers.Length];
+            bodyRenderers = new BodyRenderer[renderers.Length];
             for (var i = 0; i < renderers.Length; i += 1)
-            {
-                var renderer = renderers[i];
-                rendererStates[i] = new RendererState
-                {
-                    Renderer = renderer,
-                    Enabled = renderer != null && renderer.enabled,
-                    ShadowMode = renderer != null
-                        ? renderer.shadowCastingMode
-                        : UnityEngine.Rendering.ShadowCastingMode.Off
-                };
-            }
+                bodyRenderers[i] = new BodyRenderer { Renderer = renderers[i] };
         }
 
         private void ApplyLocalBodyPresentation()
         {
-            for (var i = 0; i < rendererStates.Length; i += 1)
-            {
-                var state = rendererStates[i];
-                var renderer = state.Renderer;
+            if (IsFirstPerson) HideBody();
+            else ReleaseBody();
+        }
+
+        /// <summary>
+        /// Makes the body draw only its shadow, so the camera does not see it while its shadow stays
+        /// on the ground. Safe to repeat while the body is already hidden.
+        /// </summary>
+        private void HideBody()
+        {
+            for (var i = 0; i < bodyRenderers.Length; i += 1)
+            {
+                ref var body = ref bodyRenderers[i];
+                var renderer = body.Renderer;
                 if (renderer == null) continue;
-                renderer.enabled = state.Enabled;
-                // In first person an enabled body stays enabled but draws only its shadow, so the
-                // camera does not see it while its shadow stays on the ground. Third person, or a
-                // renderer captured as disabled, gets its captured shadow mode back.
-                renderer.shadowCastingMode = IsFirstPerson && state.Enabled
-                    ? UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly
-                    : state.ShadowMode;
-            }
-        }
-
-        private struct RendererState
+                // On a repeated pass ShadowsOnly is our own override and must not be recorded. Any
+                // other value was set from outside since then and becomes the one to give back.
+                var current = renderer.shadowCastingMode;
+                if (!body.Hidden || current != UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly)
+                    body.ShadowMode = current;
+                body.Hidden = true;
+                // Disabled renderers are included, so one that is enabled during first person
+                // does not appear in front of the camera.
+                renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+            }
+        }
+
+        /// <summary>
+        /// Gives every hidden renderer its shadow mode back. Renderers that are not hidden are left
+        /// alone.
+        /// </summary>
+        private void ReleaseBody()
+        {
+            for (var i = 0; i < bodyRenderers.Length; i += 1)
+            {
+                ref var body = ref bodyRenderers[i];
+                if (!body.Hidden) continue;
+                body.Hidden = false;
+                var renderer = body.Renderer;
+                if (renderer == null) continue;
+                // A different mode was set from outside while the body was hidden, so it stays.
+                if (renderer.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly)
+                    renderer.shadowCastingMode = body.ShadowMode;
+            }
+        }
+
+        private struct BodyRenderer
         {
             public Renderer Renderer;
-            public bool Enabled;
+            public bool Hidden;
+            /// <summary>Mode to give back on release. Meaningful only while Hidden is set.</summary>
             public UnityEngine.Rendering.ShadowCastingMode ShadowMode;
         }
     }
